The two public show methods express "try AdMob, otherwise AppLovin" as an if/else-if chain with empty bodies, which needs a comment to explain itself. The same chain is copied into both methods, and only a bare "1" or "2" separates them. The AppLovin helper also keeps an else after a branch that already returns, and the close handler is hooked up with an explicit delegate constructor. I want this fallback flow to read plainly and to live in one place. Which network shows an ad, and when, must not change.

The manager's public surface is two show methods, ShowSplashInterstitial and ShowGameRestartInterstitial. Each is written as `if (ShowAdmobInterstitial_1()) { } else if (ShowAppLovinInterstitial("1")) { }`, and the second uses "2". Both branches have empty bodies. The conditions are there only for their side effects: the first call shows an AdMob ad if one is loaded, and the second shows or preloads an AppLovin ad. The chain is written so oddly that the code carries a comment explaining that the else branch runs only when AdMob reported false. Code that needs a comment to say what an if/else means is the main thing I want to replace.

The intent is simple. If AdMob did not show an ad, ask AppLovin. That is one negated condition with one call in its body. Nothing uses the return value of the AppLovin call, so the trailing `else if (...) { }` is misleading. It suggests something should follow a successful AppLovin show, and nothing does.

The duplication makes this worse. The two public methods differ only in the string they pass, "1" or "2". Those strings are AppLovin's interstitial numbers for each show point, but at the call site they look like arbitrary digits. I plan one private helper that takes the AppLovin number and does the fallback. Each public method then becomes a one-line call to it, with a named constant for the number. The constants hold exactly "1" and "2", so the value handed to AppLovin.ShowInterstitial stays the same. The public method names and their void signatures stay as they are. The button handler, the splash hider and the test all call these methods by name on the static instance, and they keep compiling and behaving the same.

I considered having the helper return a bool as `ShowAdmobInterstitial_1() || ShowAppLovinInterstitial(n)`. The short-circuit keeps the ordering correct, but no caller wants the result, and an unused return value would reintroduce the same "why is this here" question. A void helper with `if (!ShowAdmobInterstitial_1())` around the AppLovin call says exactly what happens and no more. The ordering guarantee is still easy to see: AppLovin is never touched when AdMob showed an ad.

The second idiom is in ShowAppLovinInterstitial. It returns true from inside the `if (AppLovin.HasPreloadedInterstitial())` block. Then it has an else block containing only the preload call and its comment, and after that a separate `return false;`. Because the if branch already returns, the else adds nothing but a level of nesting. It also pushes the preload and the false result apart, though they belong together. With the else removed, the method reads as an early return for the ready case, followed by the not-ready path: request a preload, then report false. The existing comment about the preload showing nothing still holds word for word, so I only re-indent it.

The third idiom is the event subscription in RequestAdmobInterstitial_1. It uses `new EventHandler<EventArgs>(AdMob_Interstitial_1_OnAdClosed)`. Since C# 2 a method group converts to the delegate type by itself, so `+= AdMob_Interstitial_1_OnAdClosed` produces the same delegate and reads like every other Unity event hookup. I leave the subscription where it is, after LoadAd. The surrounding comment says the handler is attached to each new ad, and that remains true. Moving it is not part of this task.

Next, the comments this touches. The comment about empty bodies disappears with the empty bodies, because there is nothing left for it to describe. The header comment says the two public show methods try AdMob first and turn to AppLovin only when AdMob has no loaded ad. That stays accurate, since the helper does exactly that on behalf of both. The comment in ShowAdmobInterstitial_1 says an early show returns false and the caller falls back to AppLovin. That is still right, because the helper is now the caller and it falls back on false. I add a short comment on the helper and a one-line note on the constants saying they are the AppLovin numbers for each show point.

Now the edge cases, because the behaviour must not move. Case one: the AdMob ad is loaded. Today ShowSplashInterstitial calls ShowAdmobInterstitial_1, which calls Show and returns true. The else-if is skipped, so AppLovin is never queried and no preload is requested. With the new code the negated condition is false, so the AppLovin call is skipped in the same way. Case two: AdMob is not loaded and AppLovin has a preloaded interstitial. Today the splash path calls ShowInterstitial("1") and the restart path calls ShowInterstitial("2"). With the new code the helper receives the constant for "1" or "2" and makes the identical call.

Case three: neither network is ready. Today ShowAdmobInterstitial_1 returns false, and ShowAppLovinInterstitial reaches its else, calls PreloadInterstitial and returns false. Nothing is shown, and the false is dropped by the empty else-if. With the new code the helper calls ShowAppLovinInterstitial, which now calls PreloadInterstitial outside any else and returns false. Nothing is shown and the false is ignored. The only effect is still the preload.

One case I deliberately leave alone. ShowAdmobInterstitial_1 dereferences adMob_Interstitial_1 without a check. If DestroyInterstitials was called, the field still points at the destroyed ad, and what IsLoaded reports then depends on the SDK. That is unchanged here. This task is about how the flow reads, not about guarding it. The instance still being assigned in Start is likewise out of scope.

A test should pin the ordering and the numbers rather than the structure. With AdMob loaded, a call to ShowGameRestartInterstitial must not reach AppLovin at all: no ShowInterstitial and no PreloadInterstitial. With AdMob not loaded and an AppLovin interstitial preloaded, the restart path must pass "2" and the splash path "1". With neither ready, exactly one PreloadInterstitial must happen and no show. The existing test already goes through the instance and calls ShowGameRestartInterstitial, so it keeps exercising the shared helper path without modification.

@@ -17,6 +17,10 @@
     public string AdMobInterstitialID_1;
     
     private InterstitialAd adMob_Interstitial_1;
+
+    // AppLovin interstitial numbers passed to AppLovin.ShowInterstitial for each show point.
+    private const string SplashAppLovinInterstitial = "1";
+    private const string GameRestartAppLovinInterstitial = "2";
 
     // Use this for initialization
     void Start ()
@@ -39,7 +43,7 @@
 
         // The handler is attached to each new ad, so closing an ad destroys it and requests a
         // fresh one for the next show.
-        adMob_Interstitial_1.OnAdClosed += new EventHandler<EventArgs>(AdMob_Interstitial_1_OnAdClosed);
+        adMob_Interstitial_1.OnAdClosed += AdMob_Interstitial_1_OnAdClosed;
     }
 
     private bool ShowAdmobInterstitial_1()
@@ -83,13 +87,10 @@
             AppLovin.ShowInterstitial(numberOfInterstitial);
             return true;
         }
-        else
-        {
-            // When nothing is preloaded, this call shows nothing; it only asks for an ad that a
-            // later call can show.
-            AppLovin.PreloadInterstitial();
-        }
 
+        // When nothing is preloaded, this call shows nothing; it only asks for an ad that a
+        // later call can show.
+        AppLovin.PreloadInterstitial();
         return false;
     }
 
@@ -100,14 +101,21 @@
 
     public void ShowSplashInterstitial()
     {
-        // The empty bodies mean the else branch runs only when AdMob reported false.
-        if (ShowAdmobInterstitial_1()) { }
-        else if (ShowAppLovinInterstitial("1")) { }
+        ShowInterstitialWithFallback(SplashAppLovinInterstitial);
     }
 
     public void ShowGameRestartInterstitial()
     {
-        if (ShowAdmobInterstitial_1()) { }
-        else if (ShowAppLovinInterstitial("2")) { }
+        ShowInterstitialWithFallback(GameRestartAppLovinInterstitial);
+    }
+
+    // Tries the AdMob interstitial first and asks AppLovin only when AdMob had no loaded ad,
+    // so AppLovin neither shows nor preloads anything after a successful AdMob show.
+    private void ShowInterstitialWithFallback(string appLovinInterstitial)
+    {
+        if (!ShowAdmobInterstitial_1())
+        {
+            ShowAppLovinInterstitial(appLovinInterstitial);
+        }
     }
 }
